Code that receives administration instructions has no harmless way to ask whether a delivery form or any special measures were given. Reading either property creates the missing object, so the question always looks answered with yes and an empty element can end up in the next message written. Callers need to check for presence without altering the instructions. Existing properties and the XML format must stay as they are.

Both getters create on read. When `__Utleveringsform` is null, `Utleveringsform` assigns a new `CS` and returns it, and `SarskilteTiltakCollection` does the same with a new `CSCollection`. That is convenient when building a message, but wrong for someone who only wants to look. The comment in the first getter already says the empty element will then be serialized, so a null test on the property is both useless and a modification. The agreement class, `AvtaleOmAdmLegemidler`, exposes an `AdmInstrukser` property, so the question most likely arises for code walking down from there.

I add two read-only booleans, `HarUtleveringsform` and `HarSarskilteTiltak`, which look at the backing fields and never assign them. Making the getters return null instead would be the more direct cure, but any caller that fills in `Utleveringsform` straight after creating the object would break. Dropping empty elements on write would change the messages, which I also want to avoid. Callers could probably test the backing fields themselves, since the serializer has to fill them, but a named property states the intent and keeps double-underscore names out of calling code.

The two answers are deliberately defined a little differently. For the delivery form, presence means the field is not null, which matches what the getter comment says about serialization. An empty `CS` left behind by an earlier read therefore counts as present, and the summary says so. For the measures, an existing but empty collection holds nothing of interest, so I look for at least one entry that is not null. I loop over the collection directly rather than going through the shared enumerator `_sarskilteTiltakEnum`, because a presence check should not move a position that somebody else may be using.

Take a fresh `AdmInstrukser`. Today `Utleveringsform != null` gives true and leaves an empty `CS` behind. With the new property, `HarUtleveringsform` gives false and the field remains null; if `Utleveringsform` is read afterwards, it turns true. For measures, `HarSarskilteTiltak` is false on the fresh object and still false after `SarskilteTiltakCollection` has been read, because that only produces an empty collection. With one `CS` in the collection it becomes true.

Both properties carry `XmlIgnore`, in line with the other convenience members, and have no setter, so they add nothing to the XML. I also avoid names ending in `Specified`, since `XmlSerializer` gives that suffix a meaning of its own. The getter comments gain a pointer to the matching check, as that is where a reader first meets the side effect. A test should pin down that asking either question on a new object returns false and leaves both backing fields null, that an empty collection gives false, that one entry gives true, and that the serialized output is identical whether or not the checks were called.

@@ -41,10 +41,21 @@
       get
       {
         // Reading the property creates an empty element, which will then be serialized.
+        // Use HarUtleveringsform to check for it without creating it.
         if (__Utleveringsform == null) __Utleveringsform = new CS();
         return __Utleveringsform;
       }
       set { __Utleveringsform = value; }
+    }
+
+    /// <summary>
+    /// Angir om Utleveringsform finnes, uten å opprette elementet. Et tomt element som er
+    /// opprettet ved lesing av Utleveringsform regnes også med.
+    /// </summary>
+    [XmlIgnore]
+    public bool HarUtleveringsform
+    {
+      get { return __Utleveringsform != null; }
     }
 
     /// <summary>
@@ -66,11 +77,29 @@
       get
       {
         // Reading the collection creates it, so a later serialization may emit an empty
-        // collection.
+        // collection. Use HarSarskilteTiltak to check for entries without creating it.
         if (__SarskilteTiltakCollection == null) __SarskilteTiltakCollection = new CSCollection();
         return __SarskilteTiltakCollection;
       }
       set { __SarskilteTiltakCollection = value; }
     }
+
+    /// <summary>
+    /// Angir om det finnes minst ett særskilt tiltak, uten å opprette collection
+    /// </summary>
+    [XmlIgnore]
+    public bool HarSarskilteTiltak
+    {
+      get
+      {
+        if (__SarskilteTiltakCollection == null) return false;
+        // Loops directly, so the position of the cached _sarskilteTiltakEnum is not moved.
+        foreach (CS tiltak in __SarskilteTiltakCollection)
+        {
+          if (tiltak != null) return true;
+        }
+        return false;
+      }
+    }
   }
 }
